After a class is edited and saved, some class lists stay out of date. Only students still in the class have their class lists invalidated, so a released student can go on showing the class. If the class moves to another teacher, only the new teacher's list reloads, and the old teacher can still appear to have it. If the saved class has no teacher, no student's list is invalidated at all. After a successful save, everyone who gained, kept or lost the class should get up-to-date lists. The dialog should close when it does now, without waiting for the previous teacher's list.

The save path ends in two places. In SaveCommandCompleted, a completed command makes the editor load the class again by the returned ID and refresh its students. If that class has a teacher, the editor refreshes that teacher's class list and waits for it. SaveFinishRefreshActions then detaches the handler, calls InvalidateClasses on each student in _StudentsInClass, clears _IsSaving and sets DialogResult. If the class has no teacher, the else branch clears _IsSaving and closes at once.

The fault is that all of this looks only at the state after the save. A save that moves people has two sides, those who hold the class now and those who held it before, and the second side is never told. _StudentsInClass is the working list, so a released student is no longer in it when the invalidation loop runs. In the same way, this._Class.Teacher on the reloaded class is the new teacher, and nothing keeps hold of the old one.

Take a class with students A and B and teacher T1. An administrator releases B and picks T2. Under the present lines the command carries only A's ID, the class is reloaded, T2.Classes is refreshed, and InvalidateClasses runs for A. Nothing happens to T1.Classes or to B, so both probably keep showing the class until something else reloads them. With the new lines T1.Classes is refreshed as well, and InvalidateClasses runs for A and then for B.

The second gap is the else branch. Suppose the reloaded class has no teacher and A is its one student. Today the dialog closes without calling InvalidateClasses at all, because that loop sits only in the branch that waits for a teacher. That is probably a rare case, but the student lists have nothing to do with whether a teacher exists. Under the new lines A is invalidated there too.

This matters because the lists are on screen elsewhere in the console. The teacher panel opens this editor for one of the classes it shows, and the student panel builds a class panel for a student's classes. A teacher who has just lost a class is therefore quite likely to be the very one the administrator is looking at.

To know who lost the class, I have to remember the earlier state. For students the natural moment is FillStudentsLists, where the class's own students arrive. I copy each of them into _StudentsBeforeEdit next to the existing Add to _StudentsInClass. I could read the old members from this._Class.Students after the command instead, but by then this._Class has been replaced and its students refreshed, so that collection describes the new state.

The teacher has to be captured early for the same reason. LoadById may well hand back the same object the editor was opened with, already updated, so keeping a reference to the old Class would not be safe. In the edit constructor I keep aClass.Teacher.User for comparison, and a small delegate that refreshes that teacher's Classes. A delegate fits because all I need later is that one action, and ThreadStart is already the parameterless delegate this code uses for its Dispatcher calls.

RefreshFormerTeacher then decides whether there is anything to do. If the class had no teacher at the start, or is new, the delegate is null and it returns. If the reloaded class still has the same user as teacher, it returns as well, because the branch below already refreshes that list and a second request would be waste. Otherwise it runs the delegate. That includes a class which had a teacher and now has none.

I considered waiting for the old teacher's list too, as the code does for the new one. That would need a count of outstanding reloads and a second handler to detach. It would also give the window one more event that must arrive before _IsSaving is cleared. The refresh is a request whose completion is announced by RequestItemsCompleted, so a panel showing that list probably updates itself when the items come in. Starting the refresh and letting the dialog close on its present condition is the smaller and safer choice.

There is a subtler point about which students count as being in the class. The present loop reads _StudentsInClass when the save finishes, not when it is sent. The links that move students probably still work while the command is pending. If a student C is added, saved, and then released again before the reply, C is in the saved class but in neither _StudentsInClass nor the earlier list. So I record the students in _StudentsSaved inside the same loop that appends their IDs, which makes it match the command exactly.

A failed save can be retried from the same dialog, so _StudentsSaved has to be cleared before each fill. Without that, a student sent in the first attempt and released before the second would still be counted as saved. The cost would only be a needless invalidation, but the list would no longer mean what its name says. _StudentsBeforeEdit needs no such care, since a failed save probably leaves the class as it was.

For the invalidation I go through _StudentsSaved first and then through _StudentsBeforeEdit, skipping anyone already covered. The skip uses Contains, which relies on the same notion of equality as the Remove call in FillStudentsLists. A student who was in the class and stays gets one call, as today. For a new class the earlier list is empty, so the second loop does nothing.

Both endings now go through CloseAfterSave, which invalidates the students, clears _IsSaving and then sets DialogResult. The order of the last two must stay as it is, because setting DialogResult closes the window and a save that is still marked as running would cancel that. Having one method keeps that rule in one place and stops the branch without a teacher from falling behind again. The handler on the teacher's Classes is still detached before it runs. The comments that describe the old ending change with it.

A test should pin down who is told after each kind of save. Releasing B and moving the class from T1 to T2 should refresh both teachers' lists and invalidate A and B once each. Renaming a class with the same teacher and students should refresh that teacher once and invalidate each student once. A new class should touch no earlier teacher. A class reloaded without a teacher should still invalidate its students and close with a true result. It is also worth checking a failed save followed by a retry with a different selection.

@@ -4,8 +4,9 @@
  * school's students, then the class's students when editing, then both lists go into panels.
  * Clicking the links on those panels moves students between the in-school and in-class lists.
  * Saving sends one queued command and waits for the result. On success it reloads the class and
- * the teacher's class list before closing, and the window refuses to close while a save is
- * running.
+ * the teacher's class list before closing. It also refreshes the class list of a teacher who lost
+ * the class, and invalidates the class lists of all students who are in the class or were in it
+ * before. The window refuses to close while a save is running.
  */
 namespace ObviRix.ManagementConsole {
     using System;
@@ -33,6 +34,31 @@
         /// </summary>
         private readonly List<User> _StudentsInSchool = new List<User>();
         
+        /// <summary>
+        /// Students the class had when its own list was loaded. Moving students between the panels
+        /// does not change it, so after a save it still holds the students who were released. It
+        /// stays empty for a new class.
+        /// </summary>
+        private readonly List<User> _StudentsBeforeEdit = new List<User>();
+        
+        /// <summary>
+        /// Students whose IDs were sent with the latest save. It is filled again on every save, so
+        /// a retry after a failure does not keep students from the earlier attempt.
+        /// </summary>
+        private readonly List<User> _StudentsSaved = new List<User>();
+        
+        /// <summary>
+        /// The teacher the class had when the editor was opened. Null for a new class and for a
+        /// class without a teacher.
+        /// </summary>
+        private readonly User _TeacherBeforeEdit;
+        
+        /// <summary>
+        /// Refreshes the class list of the teacher the class had when the editor was opened. Null
+        /// when there was no such teacher.
+        /// </summary>
+        private readonly System.Threading.ThreadStart _RefreshTeacherBeforeEdit;
+        
         internal readonly School _School;
         
         /// <summary>
@@ -76,6 +102,15 @@
                 }
             }
             this._Class = aClass;
+            if ((aClass.Teacher != null)) {
+                // The teacher is remembered now, because after a save the class may already point
+                // to its new teacher.
+                var teacherBeforeEdit = aClass.Teacher;
+                this._TeacherBeforeEdit = teacherBeforeEdit.User;
+                this._RefreshTeacherBeforeEdit = delegate() {
+                    teacherBeforeEdit.Classes.Refresh();
+                };
+            }
             this.title.Content = T.U(69);
             this.SetSelectTeacher();
             this.nameField.Text = aClass.Name;
@@ -153,10 +188,12 @@
         
         /// <summary>
         /// Each class member is removed from the school list and added to the class list. A member
-        /// not found in the school list is still added to the class list.
+        /// not found in the school list is still added to the class list. The members are also
+        /// remembered as they were before the edit, for the refresh after a save.
         /// </summary>
         private void FillStudentsLists() {
             foreach (User student in this._Class.Students) {
+                this._StudentsBeforeEdit.Add(student);
                 this._StudentsInSchool.Remove(student);
                 this._StudentsInClass.Add(student);
             }
@@ -259,7 +296,11 @@
                     // Each ID is appended with a separator, and any trailing commas are trimmed. A
                     // class with no students sends an empty string.
                     StringBuilder ids = new StringBuilder();
+                    // The students sent are recorded too, so that finishing the save works with
+                    // exactly the students of this command.
+                    this._StudentsSaved.Clear();
                     foreach (User student in this._StudentsInClass) {
+                        this._StudentsSaved.Add(student);
                         ids.Append((student.ID.ToString() + T.U(78)));
                     }
                     com.SetParamByName(T.U(79), ids.ToString().TrimEnd(','));
@@ -280,16 +321,15 @@
                     // and its student list is refreshed.
                     this._Class = Class.LoadById(new Guid(com.Objects[0].ID));
                     this._Class.Students.Refresh();
+                    this.RefreshFormerTeacher();
                     if ((this._Class.Teacher != null)) {
                         // When the class has a teacher, the dialog closes only after that
                         // teacher's class list has reloaded.
                         this._Class.Teacher.Classes.RequestItemsCompleted += this.FinishSaveChanges;
                         this._Class.Teacher.Classes.Refresh();
                     } else {
-                        // _IsSaving must be cleared before DialogResult is set, because setting it
-                        // closes the window and WindowClosing would otherwise cancel the close.
-                        this._IsSaving = false;
-                        this.DialogResult = true;
+                        // Without a teacher there is no class list to wait for.
+                        this.CloseAfterSave();
                     }
                 }));
             } else {
@@ -312,14 +352,49 @@
         
         private void SaveFinishRefreshActions() {
             // Detaches the handler so later refreshes of this teacher's classes do not close the
-            // dialog again, then calls InvalidateClasses on each student now in the editor's class
-            // list.
+            // dialog again, then finishes the save.
             this._Class.Teacher.Classes.RequestItemsCompleted -= this.FinishSaveChanges;
-            foreach (User student in this._StudentsInClass) {
+            this.CloseAfterSave();
+        }
+        
+        /// <summary>
+        /// Refreshes the class list of the teacher who had the class before the save, if the class
+        /// has moved away from that teacher. The dialog does not wait for this refresh.
+        /// </summary>
+        private void RefreshFormerTeacher() {
+            if ((this._RefreshTeacherBeforeEdit == null)) {
+                return;
+            }
+            // An unchanged teacher's list is refreshed by the caller, which also waits for it.
+            if (((this._Class.Teacher != null) 
+                        && (this._Class.Teacher.User == this._TeacherBeforeEdit))) {
+                return;
+            }
+            this._RefreshTeacherBeforeEdit();
+        }
+        
+        /// <summary>
+        /// Calls InvalidateClasses once on each student saved in the class and on each student who
+        /// was in the class before the edit and has been released.
+        /// </summary>
+        private void InvalidateStudentClasses() {
+            foreach (User student in this._StudentsSaved) {
                 student.AsStudent.InvalidateClasses();
             }
-            // Cleared before DialogResult for the same reason as above: the close must not be
-            // cancelled.
+            foreach (User student in this._StudentsBeforeEdit) {
+                if ((this._StudentsSaved.Contains(student) == false)) {
+                    student.AsStudent.InvalidateClasses();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Last step of every successful save, whether or not the class has a teacher.
+        /// </summary>
+        private void CloseAfterSave() {
+            this.InvalidateStudentClasses();
+            // _IsSaving must be cleared before DialogResult is set, because setting it closes the
+            // window and WindowClosing would otherwise cancel the close.
             this._IsSaving = false;
             this.DialogResult = true;
         }
